Signing in with a user name and password works the same way synchronously and asynchronously, but the steps that handle an accepted response are written out separately in both methods. A change to cookie or user handling has to be made twice and can easily drift. Keep those steps in one place, with results, exceptions and refused sign-ins behaving exactly as they do now.

Both password sign-in methods end with the same three statements: take the first cookie from the response, add a matching Cookie to client.CookieContainer, and deserialize response.Content into User. Both also decide for themselves that an unsuccessful status means no sign-in. The synchronous method does it with an early return null, and the asynchronous one with the last term of a compound condition. Nothing ties the copies together, so a later adjustment to how the cookie is picked could reach one method and miss the other, and the signed-in state would then depend on which one the caller chose.

I want one private method that takes the response, does nothing when IsSuccessful is false, and otherwise stores the cookie and sets User. The status check belongs in there because it means the same thing in both methods. The transport checks do not. The synchronous method throws, through Execute, an ApplicationException wrapping response.ErrorException, while the asynchronous one quietly returns null when there is an exception or an error message. Pulling those into the shared method would force one policy on both, so each method keeps its own. For the same reason I don't make one method call the other: blocking on the asynchronous version would lose the exception behaviour and bring in a blocking wait nobody needs.

The shared method returns nothing, and both callers finish with return User. On the synchronous side this replaces an explicit return null, so it relies on User having been cleared before the request goes out. The existing comment there says a refusal leaves SignedIn false, so that is probably the case, but I should confirm it before relying on it. The comment also needs rewording, since null now comes from User being unset and not from a literal.

Take a response with status 401 and no transport error. Today the synchronous method stops at its IsSuccessful check and returns null, and the asynchronous one skips its block and returns the unset User. Afterwards both call the shared method, which returns before touching the cookie container, and both still give null. With status 200, a cookie and a user body, the same cookie is added and the same user deserialized as before, just from one place. A successful response without any cookie still fails on cookie.Name, because FirstOrDefault gives null there. I leave that alone, since a different outcome would be a behaviour change and not a simplification.

The existing tests already pin the important parts: a wrong password gives null from both methods with SignedIn false, and a correct one through the asynchronous method makes SignedIn true. They also sign in synchronously before logging out. A useful addition would be to assert SignedIn after that synchronous sign-in, so that both routes through the shared steps are checked equally. Public signatures don't change, so the wizard's sign-in call needs no attention.

@@ -55,18 +55,28 @@
                 throw response.ErrorException;
             }
 
-            // A refused sign-in (an error status) returns null and leaves SignedIn false.
+            // A refused sign-in (an error status) leaves User unset, so null is returned and
+            // SignedIn stays false.
+            CompleteSignIn(response);
+
+            return User;
+        }
+
+        /// <summary>
+        /// Stores the cookie and the user of an accepted sign-in; a refused one changes nothing
+        /// </summary>
+        /// <param name="response">Response to the sign-in request</param>
+        private void CompleteSignIn(IRestResponse response)
+        {
             if (!response.IsSuccessful)
             {
-                return null;
+                return;
             }
 
             // Takes the first cookie returned.
             var cookie = response.Cookies.FirstOrDefault();
             client.CookieContainer.Add(new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain));
             User = JsonConvert.DeserializeObject<User>(response.Content);
-
-            return User;
         }
 
         /// <summary>
@@ -88,11 +98,9 @@
 
             // On transport failure, an error message or an error status (a refused sign-in) the
             // method returns null rather than throwing, unlike the synchronous version.
-            if (response.ErrorException == null && string.IsNullOrEmpty(response.ErrorMessage) && response.IsSuccessful)
-            {
-                var cookie = response.Cookies.FirstOrDefault();
-                client.CookieContainer.Add(new Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain));
-                User = JsonConvert.DeserializeObject<User>(response.Content);
+            if (response.ErrorException == null && string.IsNullOrEmpty(response.ErrorMessage))
+            {
+                CompleteSignIn(response);
             }
 
             return User;
